The texture figures we compute for a loaded model come out too low. Only three fixed material slots are looked at, so base maps under other names, emission, occlusion and custom slots are never listed. The size calculation then drops the small mip levels of non-square textures, counts cubemaps, arrays and volumes as one image, and can wrap on very large ones. Please list every texture the materials reference (order within a material is free), report realistic sizes capped at the largest int, and have the texture dump print each texture's dimension and size plus a total.

The texture helpers answer a simple question: how much texture memory does this loaded model bring with it? I know the program collects the textures of a freshly loaded object, asks for the byte size of each, and dumps the list. If either the list or the sizes are short, whatever is decided from them rests on an optimistic number, so I treat both halves as one problem.

The first half is the collection. For each shared material the code asks for "_MainTex", "_BumpMap" and "_MetallicGlossMap" by name and ignores everything else. Those are names from one family of shaders. Imported models can arrive with any shader, and one that keeps its colour map under "_BaseMap" or adds an emission map has textures that are in memory yet never reach the list.

Take a material with textures in "_BaseMap", "_BumpMap" and "_EmissionMap", each a different asset. The present checks find only the second, so the list gets one entry. Going through the slots the shader itself declares finds all three. For a material that uses just the three known names, both ways give the same set.

The obvious small step is to append more names to the series of checks. I reject it because each name costs another copy of the same null and duplicate test, and the series is wrong again as soon as a model uses a shader nobody thought of. Unity's Material already exposes the ids of its texture properties through GetTexturePropertyNameIDs, so one loop with one copy of the test covers everything. The outer texture variable then has no purpose and moves inside the loop, where C# would otherwise complain about the reused name.

The duplicate test stays as it is: a texture already in the list is not added again, whether it comes from another slot, another material or was there when the caller passed the list in. What does change is order. Textures of one material now follow the shader's declaration order instead of colour, normal, metallic. A total does not depend on that, and the index in the dump is only a running number.

The second half is the size of one texture. The loop halves width and height per mip level with plain integer division, so the shorter side of a non-square texture reaches zero while the longer side still has levels to go. From then on every level contributes nothing. In a real mip chain a side stops at one pixel, so I hold both at a minimum of one.

A ramp of 4096 by 1 with 13 mip levels shows it well. Assuming the format lookup returns 4 bytes and a fraction of 1, the present code counts 4096 pixels for the first level and zero for the other twelve, which is 16384 bytes. With the minimum in place the levels add up to 8191 pixels, or 32764 bytes. For a 1024 by 256 texture with 11 levels the gap is only 12 bytes, 1398096 against 1398108, so this matters mostly for long, thin textures.

Shape matters more once all slots are collected, because a reflection slot can hold a cubemap. Width and height describe only one face. A 512 by 512 cubemap without mips at 4 bytes per pixel is reported as 1048576 bytes today, while its six faces take 6291456. Arrays and volume textures have the same flaw with their layers, so the calculation needs a slice count taken from the texture's dimension.

Volumes need one extra rule. Their depth shrinks with each mip level along with width and height, whereas the faces of a cubemap and the layers of an array stay constant in number. I therefore halve the slices, again never below one, only for three-dimensional textures. Applying the same halving everywhere would undercount cubemaps, and applying it nowhere would overcount volumes.

Render textures can also have these dimensions without being instances of the dedicated array or volume classes, so the casts have to allow for failure. For them the slices come from volumeDepth, which for a cubemap array already counts faces and must not be multiplied by six. An ordinary 2D texture falls through to a count of one, which leaves its base level as it is now.

There is also an arithmetic trap. The product of width, height and bytes per pixel is formed in int before the fraction is applied. A 16384 by 16384 texture at 16 bytes per pixel gives exactly 2 to the power of 32, which wraps to 0 in unchecked arithmetic. More slices would make this easier to hit, so I compute each level in double and add it up in a long.

The return type stays int because the loader stores the result in one. Changing it to long would break that line, and letting a long be cut down silently would bring the wrap back. Capping at int.MaxValue keeps the signature and makes an enormous texture look enormous: the example above returns 2147483647. The switch to double can also move a result by a few bytes for odd sizes or fractions, which is harmless in an estimate.

The dump gains the dimension and the byte size per texture, and a closing line with the number of textures and their sum. It uses the same size function, so the log shows the figures the calculation really produces, and the sum is a long so that several capped values do not wrap it. Two things need checking outside this code: the lookup of bytes per pixel has to cope with formats that the new slots bring in, and any limit compared with the total was probably tuned against the lower numbers, so a heavy model may now cross it. Tiny mips of block-compressed formats remain slightly underestimated, since I do not round up to whole blocks.

Tests should pin down a material with an emission map and a base map under another name, and one texture shared by two slots appearing once. For sizes I want a square 2D texture that keeps its result, the 4096 by 1 ramp, a cubemap at six times one face, an array whose layer count holds through its mips, and a volume whose depth shrinks. The cap is harder to reach with real assets, so checking that arithmetic by hand is probably enough.

@@ -590,13 +590,18 @@
                 new string[] { sharedModel.metadata.fileName, msgParam });
         }
 
+        /**
+         * Collect the textures used by the materials of an object and its active children.
+         * Every texture slot declared by the shader is checked, not only the well known ones.
+         * @param obj Root object of the model
+         * @param textureList Receives the textures, a texture which is already in the list is not added again
+        */
         internal static void GetAllTexturesOfObject(GameObject obj, List<Texture> textureList)
         {
             foreach (Renderer renderer in obj.GetComponentsInChildren<Renderer>())
             {
                 if (null != renderer)
                 {
-                    Texture texture = null;
                     foreach (Material mat in renderer.sharedMaterials)
                     {
                         if (mat == null)
@@ -605,31 +610,15 @@
                             continue;
                         }
 
-                        if (mat.HasProperty("_MainTex"))
-                        {
-                            texture = mat.GetTexture("_MainTex");
+                        // the slot names depend on the shader, so ask the material for them
+                        foreach (int propertyId in mat.GetTexturePropertyNameIDs())
+                        {
+                            Texture texture = mat.GetTexture(propertyId);
                             if (null != texture && textureList.Contains(texture) == false)
                             {
                                 textureList.Add(texture);
                             }
                         }
-
-                        if (mat.HasProperty("_BumpMap"))
-                        {
-                            texture = mat.GetTexture("_BumpMap");
-                            if (null != texture && textureList.Contains(texture) == false)
-                            {
-                                textureList.Add(texture);
-                            }
-                        }
-                        if (mat.HasProperty("_MetallicGlossMap"))
-                        {
-                            texture = mat.GetTexture("_MetallicGlossMap");
-                            if (null != texture && textureList.Contains(texture) == false)
-                            {
-                                textureList.Add(texture);
-                            }
-                        }
                     }
                 }
             }
@@ -638,36 +627,111 @@
         internal static void DumpTextures(List<Texture> textureList)
         {
             int i = 0;
+            long totalSize = 0;
             foreach (Texture tex in textureList)
             {
+                int textureSize = GetTextureSizeInBytes(tex);
+                totalSize += textureSize;
+
                 Debug.Log("(" + i.ToString() + ")" + tex.name
                     + " w=" + tex.width.ToString()
                     + " h=" + tex.height.ToString()
                     + " format=" + tex.graphicsFormat.ToString()
-                    + " mipmaps=" + tex.mipmapCount.ToString());
+                    + " mipmaps=" + tex.mipmapCount.ToString()
+                    + " dimension=" + tex.dimension.ToString()
+                    + " size=" + textureSize.ToString());
 
                 i++;
             }
-        }
-
+
+            Debug.Log("texture count=" + i.ToString()
+                + " total size=" + totalSize.ToString());
+        }
+
+        /**
+         * Estimate the memory size of a texture, including all mip levels and all slices
+         * (cubemap faces, array layers, volume depth).
+         * @param texture Texture to measure
+         * @return Size in bytes, int.MaxValue if the real size does not fit into an int
+        */
         internal static int GetTextureSizeInBytes(Texture texture)
         {
-            int size = 0;
+            long size = 0;
 
             int width = texture.width;
             int height = texture.height;
+            int slices = GetTextureSliceCount(texture);
+            bool isVolume = (texture.dimension == UnityEngine.Rendering.TextureDimension.Tex3D);
 
             float bitsPerPixelFraction = 1.0f;
             int bytesPerPixel = GetBytesPerPixel(texture.graphicsFormat, out bitsPerPixelFraction);
 
             for (int i = 0; i < texture.mipmapCount; i++)
             {
-                size += (int)(width * height * bytesPerPixel * bitsPerPixelFraction);
-
-                width /= 2;
-                height /= 2;
-            }
-            return size;
+                size += (long)((double)width * height * slices * bytesPerPixel * bitsPerPixelFraction);
+
+                // a side of a mip level never gets smaller than one pixel
+                width = Mathf.Max(1, width / 2);
+                height = Mathf.Max(1, height / 2);
+
+                // only volume textures lose slices from level to level
+                if (isVolume)
+                {
+                    slices = Mathf.Max(1, slices / 2);
+                }
+            }
+
+            return (size > int.MaxValue) ? int.MaxValue : (int)size;
+        }
+
+        // number of 2D images in the first mip level of a texture
+        private static int GetTextureSliceCount(Texture texture)
+        {
+            const int cubemapFaceCount = 6;
+
+            switch (texture.dimension)
+            {
+                case UnityEngine.Rendering.TextureDimension.Cube:
+                    {
+                        return cubemapFaceCount;
+                    }
+                case UnityEngine.Rendering.TextureDimension.CubeArray:
+                    {
+                        CubemapArray cubemapArray = texture as CubemapArray;
+                        if (cubemapArray != null)
+                        {
+                            return cubemapArray.cubemapCount * cubemapFaceCount;
+                        }
+                        break;
+                    }
+                case UnityEngine.Rendering.TextureDimension.Tex2DArray:
+                    {
+                        Texture2DArray textureArray = texture as Texture2DArray;
+                        if (textureArray != null)
+                        {
+                            return textureArray.depth;
+                        }
+                        break;
+                    }
+                case UnityEngine.Rendering.TextureDimension.Tex3D:
+                    {
+                        Texture3D volumeTexture = texture as Texture3D;
+                        if (volumeTexture != null)
+                        {
+                            return volumeTexture.depth;
+                        }
+                        break;
+                    }
+            }
+
+            // render textures keep their slices in volumeDepth, cubemap faces already included
+            RenderTexture renderTexture = texture as RenderTexture;
+            if (renderTexture != null)
+            {
+                return Mathf.Max(1, renderTexture.volumeDepth);
+            }
+
+            return 1;
         }
     }
 }
